The gas blob's physical feel is fixed in code. Core and bone damping, bone size, density and friction, the joint's reference angle and limits, the drag spring's force, frequency and damping, the camera shield size and the push impulse are all bare numbers spread over the build, drag, step and push code. Every gas blob therefore behaves the same, and tuning one means editing and recompiling the class. These values should be adjustable per blob from the inspector, with defaults that reproduce today's behaviour exactly. Out-of-range damping or swapped joint limits should not break the simulation.

The class builds a ring of bone bodies around a gravity-free core and drives them every physics step. Nearly every number that shapes how it feels is a literal in the middle of a method. BuildBlob sets bone density to 0.001f and friction to 0.2f, sizes each bone at `Mathf.PI * min / edges * 1.4f`, and adds the camera shield at `min * 1.2f`. CreateJoint forces the reference angle to 0.1f and limits the joint to -0.2f and 0.2f. StartDrag uses a max force of 1500, a frequency of `100 * API.GetMass (centerBody)` and a damping ratio of 600. FixedUpdate removes 0.01f of the core velocity and 0.1f of each bone velocity per step, and PushBlob scales the impulse by 0.2f.

The class already exposes some settings as public fields, namely the three LayerMask fields. Friction and Restitution come from the base class and feed the core shape. So the inspector is already the place where a blob gets configured. The physical constants are the gap: nobody can try a softer drag or a looser bone ring on one blob without changing the class for every blob.

I will turn each of those literals into a public serialized field, grouped under Header attributes for the core, the bones, the bone joints, the drag and the push. Each field gets a Tooltip. Each default is exactly the literal it replaces, so a blob that never touches the new fields behaves as it does now. The fields go right after CoreCatogoryBits, next to the existing inspector settings. I use the file's PascalCase public field style and names specific enough not to clash with base-class members like Friction.

I considered a single settings struct or a ScriptableObject profile, which could be shared between blobs. But the existing configuration is plain fields on the component, and BlobController requires this component on the same object. A separate asset type would be a second configuration path for no present need. Plain fields also need no change from callers. BlobController still calls BuildBlob with a description and spawn point and still reads Points and Velocity. The Lab example still just fetches the component.

A field's default applies when Unity loads an existing scene or prefab that lacks it. That probably means blobs already placed in scenes pick up today's values with no migration.

When each setting takes effect differs, and the note at the top of the file should say so. Damping is read in FixedUpdate, so it applies on the next step. The drag settings are read in StartDrag, so they apply at the next drag. The push scale applies on the next push. Bone density, friction, radius scale, shield scale and the joint settings are baked into bodies, shapes and joints when BuildBlob runs. Changing them later has no effect until the blob is rebuilt. Rebuilding live bodies when a field changes would need joint setters the native API may not offer, so I leave that out.

Damping is the setting most likely to be mistyped, and a bad value does real harm. The update is `v += (Vector2.zero - v) * d`, which is `v * (1 - d)`. With d = 0.01 a core velocity of (10,0) becomes (9.9,0). With d = 1 the velocity is zeroed. With d = 1.5, (10,0) becomes (-5,0), so every step flips the direction and the blob jitters. With d = -0.1, (10,0) becomes (11,0) and grows without bound. A Range(0,1) attribute only limits the inspector slider; a script can still assign anything. So FixedUpdate clamps both damping values with Mathf.Clamp01 once per step, before the core branch and the bone loop, and uses the clamped values. For any value already in [0, 1], including the defaults, this changes nothing.

The joint limits have a similar trap. If a designer types the lower limit above the upper, the revolute joint gets an inverted range. CreateJoint will pass `Mathf.Min` of the two as lowerAngle and `Mathf.Max` as upperAngle. With the defaults, -0.2 and 0.2 come out unchanged. With swapped values such as 0.3 and -0.1, the joint gets -0.1 and 0.3 instead of an empty range. I also expose whether the limit is enabled, defaulting to true as now. A gas blob whose bones swing freely is a legitimate variant, and the flag sits right beside the angles.

The reference angle stays assigned after Initialize, as now. The comment explaining that it replaces the computed angle remains true, but it now names the field and gives 0.1 as the default. I will mend the other comments that quote the old literals the same way. The bone radius note keeps its worked example: with the default 1.4, min 1 and 8 edges give 0.3927 × 1.4, about 0.55. The drag note keeps "mass 2 gives 200 Hz" for the default frequency per mass of 100. The damping note keeps the (10,0) to (9.9,0) example and says the values are clamped. The shield note names the scale field with its 1.2 default.

I leave the dead density 0.5 and friction 0 assignments before tempBody alone. Their comment explains they never reach a shape, and they are not tuning. The ShapeDef constructor arguments for the core and the shield stay literals too. I would only be guessing what that argument means, and naming it wrongly as a field would mislead.

Some things stay as they are. The group index, collideConnected flags and category bits set in BuildBlob are collision wiring, not feel. Velocity and Points are computed exactly as before, so the gas controller's inputs do not move. DestroyBlob, StopDrag, AddForce, ApplyForce, GetForce and GetMass are untouched.

Here is one worked example. Take a blob built from a description with Width 2, Height 1 and 8 edges, dragged while its core has mass 2. Today the bones get radius about 0.55, the shield radius 1.2, and the drag runs at 200 Hz with max force 1500 and damping ratio 600. With the new fields at their defaults, every one of those numbers is identical. If a designer sets BoneRadiusScale to 1.0 and DragFrequencyPerMass to 50 on one blob, its bones become about 0.39 and its drag runs at 100 Hz. Other blobs keep the old values.

A test should pin down default equivalence: build with defaults and compare bone radius, joint limits and drag parameters against today's constants. It should also cover the guards. A core damping of 2 should zero the core velocity instead of reversing it, a negative bone damping should leave bone speed unchanged, and swapped joint limits should reach the joint in order. One more test should step a blob with CoreVelocityDamping at 0.01 and check (10,0) goes to (9.9,0).

@@ -4,6 +4,9 @@
  * as the drag anchor. BuildBlob must run before FixedUpdate, which damps velocities toward zero
  * and derives the outline Points and their mean Center from midpoints between the center and each
  * bone. The force methods act only on the center body, and DestroyBlob frees joints before bodies.
+ * The tuning fields default to the values the blob has always used. Damping is read every step,
+ * the drag settings at each StartDrag and the push scale at each push, while shape, bone and joint
+ * settings take effect at the next BuildBlob.
  */
 using UnityEngine;
 using NativeBox2D;
@@ -27,6 +30,46 @@
 	public LayerMask ToyShield2MaskBits = -1;
 	public LayerMask CoreCatogoryBits = 1;
 
+	[Header ("Core")]
+	[Tooltip ("Fraction of the core velocity removed every physics step while the blob is not dragged. Clamped to [0, 1].")]
+	[Range (0f, 1f)]
+	public float CoreVelocityDamping = 0.01f;
+	[Tooltip ("Camera shield radius as a multiple of the core radius. Used only when a LabCamera exists; applied at BuildBlob.")]
+	public float ShieldRadiusScale = 1.2f;
+
+	[Header ("Bones")]
+	[Tooltip ("Bone radius as a multiple of PI * min(Width, Height) / Edges. Applied at BuildBlob.")]
+	public float BoneRadiusScale = 1.4f;
+	[Tooltip ("Density of each bone circle. Applied at BuildBlob.")]
+	public float BoneDensity = 0.001f;
+	[Tooltip ("Friction of each bone circle. Applied at BuildBlob.")]
+	public float BoneFriction = 0.2f;
+	[Tooltip ("Fraction of each bone's velocity removed every physics step, dragged or not. Clamped to [0, 1].")]
+	[Range (0f, 1f)]
+	public float BoneVelocityDamping = 0.1f;
+
+	[Header ("Bone joints")]
+	[Tooltip ("Whether the joint between the core and each bone is angle limited. Applied at BuildBlob.")]
+	public bool JointEnableLimit = true;
+	[Tooltip ("Reference angle of each bone joint in radians. Applied at BuildBlob.")]
+	public float JointReferenceAngle = 0.1f;
+	[Tooltip ("Lower bone joint limit in radians. Applied at BuildBlob.")]
+	public float JointLowerAngle = -0.2f;
+	[Tooltip ("Upper bone joint limit in radians. Applied at BuildBlob.")]
+	public float JointUpperAngle = 0.2f;
+
+	[Header ("Drag")]
+	[Tooltip ("Maximum force of the drag joint. Applied at StartDrag.")]
+	public float DragMaxForce = 1500;
+	[Tooltip ("Drag joint frequency in Hz per unit of core mass. Applied at StartDrag.")]
+	public float DragFrequencyPerMass = 100;
+	[Tooltip ("Damping ratio of the drag joint. Applied at StartDrag.")]
+	public float DragDampingRatio = 600;
+
+	[Header ("Push")]
+	[Tooltip ("Scale applied to the velocity passed to PushBlob before it is used as an impulse.")]
+	public float PushImpulseScale = 0.2f;
+
 	public void BuildBlob (BlobDescription bd, Vector3 spawnPos)
 	{
 		float min = Mathf.Min (bd.Width, bd.Height);
@@ -62,11 +105,12 @@
 		tempBody = API.CreateBody (B2DWorld.Instance.World, centerBodyDef);
 
 		centerBodyDef.fixedRotation = false;
-		centerShapeDef.density = 0.001f;
-		centerShapeDef.friction = 0.2f;
+		centerShapeDef.density = BoneDensity;
+		centerShapeDef.friction = BoneFriction;
 		float unitAngle = MathfExt.TAU / edges;
-		// Bone radius is 1.4 times PI * min / edges; min 1 and 8 edges give about 0.55.
-		float boneRadius = Mathf.PI * min / edges * 1.4f;
+		// Bone radius is BoneRadiusScale times PI * min / edges; with the default 1.4, min 1 and 8
+		// edges give about 0.55.
+		float boneRadius = Mathf.PI * min / edges * BoneRadiusScale;
 		for (int i = 0; i < edges; i++) {
 			Vector2 v = Vec2.Unit (i * unitAngle, min);
 			centerBodyDef.position = pos + v;
@@ -79,14 +123,14 @@
 
 		mouseJoint = IntPtr.Zero;
 	
-		// The camera shield shape is added only when a LabCamera instance exists, at 1.2 times the
-		// core radius.
+		// The camera shield shape is added only when a LabCamera instance exists, at
+		// ShieldRadiusScale (1.2 by default) times the core radius.
 		if (LabCamera.Instance != null) {
 			ShapeDef cameraCollider = new ShapeDef (0.0001f);
 			cameraCollider.groupIndex = -2;
 			cameraCollider.catogoryBits = ToyShield2CatogoryBits;
 			cameraCollider.maskBits = ToyShield2MaskBits;
-			API.AddCircleShape (centerBody, min * 1.2f, cameraCollider);
+			API.AddCircleShape (centerBody, min * ShieldRadiusScale, cameraCollider);
 		}
 	}
 
@@ -96,12 +140,13 @@
 		revoluteJointDef.bodyA = body1;
 		revoluteJointDef.bodyB = body2;
 		revoluteJointDef.Initialize (body2, body1, offset);
-		// Set after Initialize, so 0.1 replaces the reference angle Initialize computed; limits
-		// stay at 0.2 rad either side of it.
-		revoluteJointDef.referenceAngle = 0.1f;
-		revoluteJointDef.enableLimit = true;
-		revoluteJointDef.lowerAngle = -0.2f;
-		revoluteJointDef.upperAngle = 0.2f;
+		// Set after Initialize, so JointReferenceAngle (0.1 by default) replaces the reference angle
+		// Initialize computed; the limits default to 0.2 rad either side of it. Swapped limits are
+		// put back in order so the lower one never exceeds the upper one.
+		revoluteJointDef.referenceAngle = JointReferenceAngle;
+		revoluteJointDef.enableLimit = JointEnableLimit;
+		revoluteJointDef.lowerAngle = Mathf.Min (JointLowerAngle, JointUpperAngle);
+		revoluteJointDef.upperAngle = Mathf.Max (JointLowerAngle, JointUpperAngle);
 		revoluteJointDef.collideConnected = false;
 		return API.CreateRevoluteJoint (B2DWorld.Instance.World, revoluteJointDef);
 	}
@@ -149,11 +194,12 @@
 		jointDef.bodyA = tempBody;
 		jointDef.collideConnected = true;
 		jointDef.target = pos;
-		jointDef.maxForce = 1500;
-		// Frequency scales with center mass only; mass 2 gives 200 Hz.
-		jointDef.frequencyHz = 100 * API.GetMass (centerBody);
+		jointDef.maxForce = DragMaxForce;
+		// Frequency scales with center mass only; with the default DragFrequencyPerMass of 100,
+		// mass 2 gives 200 Hz.
+		jointDef.frequencyHz = DragFrequencyPerMass * API.GetMass (centerBody);
 		API.SetAwake (centerBody, true);
-		jointDef.dampingRatio = 600;
+		jointDef.dampingRatio = DragDampingRatio;
 
 		mouseJoint = API.CreateMouseJoint (B2DWorld.Instance.World, jointDef);
 	}
@@ -180,12 +226,15 @@
 		Vector2 pos;
 		API.GetPosition (centerBody, out pos);
 
-		// Without a drag, center velocity loses 1% per step, (10,0) becoming (9.9,0); bones below
-		// lose 10% every step, dragged or not.
+		// Without a drag, center velocity loses CoreVelocityDamping per step, by default 1% with
+		// (10,0) becoming (9.9,0); bones below lose BoneVelocityDamping, by default 10%, every step,
+		// dragged or not. Both are clamped to [0, 1] so a step never reverses or grows a velocity.
+		float coreDamping = Mathf.Clamp01 (CoreVelocityDamping);
+		float boneDamping = Mathf.Clamp01 (BoneVelocityDamping);
 		if (mouseJoint == IntPtr.Zero) {
 			Vector2 v;
 			API.GetLinearVelocity (centerBody, out v);
-			v += (Vector2.zero - v) * 0.01f;
+			v += (Vector2.zero - v) * coreDamping;
 			API.SetLinearVelocity (centerBody, v);
 		} 
 
@@ -201,7 +250,7 @@
 
 			Vector2 v;
 			API.GetLinearVelocity (bone, out v);
-			v += (Vector2.zero - v) * 0.1f;
+			v += (Vector2.zero - v) * boneDamping;
 			API.SetLinearVelocity (bone, v);
 		}
 		// i ends at the bone count, making Center the mean of all Points.
@@ -210,7 +259,7 @@
 
 	public override void PushBlob (Vector2 normal, Vector2 velocity, Vector2 point)
 	{
-		API.ApplyLinearImpulse (centerBody, velocity * 0.2f, point);
+		API.ApplyLinearImpulse (centerBody, velocity * PushImpulseScale, point);
 	}
 
 	public override void ApplyForce (Vector2 force)
